In the survey list rows, a customer who has not been surveyed yet still carries a survey time: OpDate comes out as the first of January of year 1, which looks like a real date once it is shown or printed. Every consumer has to know that convention and test for it alone. A row should be able to say whether it has a survey time, and give that time as text in one fixed year-to-minute form, with wording chosen by the caller when there is none. OpDate, its type and the data already filled and returned must stay as they are.

OpDate is a plain DateTime whose getter hands back its field as it stands. A DateTime that nobody assigns is DateTime.MinValue, and the comment in the getter already says that a row without a survey time shows exactly that. So the absence of a survey is encoded in the value, but nothing on the class turns the value back into an answer. The convention lives in a comment, and each consumer has to read it and repeat the comparison.

The most direct cure would be to make OpDate nullable. I rule that out because it changes the public type: any code that assigns OpDate to a DateTime, or calls a DateTime member on it, stops compiling. The value sent out for an unsurveyed row would probably change as well, from a year 1 date to null, and whoever reads that response may rely on the present form. The property therefore keeps its type, its getter and its setter.

SurveyStatus looks like another way to tell the rows apart, but it is a string with no fixed set of values on this class, so testing it would mean guessing at wording. It also answers a different question, since a status and a recorded time could disagree. The time itself is the reliable source, so HasOpDate compares the field with DateTime.MinValue and looks at nothing else.

The form of the new members matters. Rows of this class are filled from a data table by ConvertHelper.FillModel, and a list of them goes through GetResponseData on the way out. Both probably walk the public properties by reflection, though that still has to be checked. A new get-only property could then be met by a filler that expects a setter, or appear as an extra column in the response. Methods avoid both risks, so I add HasOpDate and GetOpDateText as methods and leave a short comment saying why, because someone will otherwise be tempted to turn the first into a property.

For the text, I want one form for all rows, so the pattern yyyy-MM-dd HH:mm sits in a private constant. The culture has to be fixed too: in a custom pattern the colon stands for the culture's time separator, and the year follows the culture's calendar, so the same row could read differently on two machines. Passing CultureInfo.InvariantCulture settles that and is the reason for the System.Globalization import. The caller supplies the text for a row without a time, since an empty cell, a dash or a short phrase are all reasonable and this class has no ground to choose. That text is returned untouched, including null.

Take a row whose OpDate was never set. Today the only thing to print is OpDate itself, and formatting it with that pattern gives 0001-01-01 00:00. With the new members, HasOpDate returns false and GetOpDateText("-") returns "-". Take a second row with OpDate at 5 March 2024, 14:07:30. HasOpDate returns true and GetOpDateText("-") returns 2024-03-05 14:07; the seconds are dropped from the text, while OpDate itself still holds them.

Two edge cases deserve a thought. A row explicitly set to DateTime.MinValue counts as having no time, which is right, because that value can never be a real survey. If the database stores some other placeholder for a missing time, such as a date in 1900, it would count as a real time here. I do not add a guess for that; whether such rows exist has to be checked against the data.

Tests should pin a fresh object, an object set to DateTime.MinValue, and one with an ordinary time, checking both methods on each. One test should format under a thread culture with a different calendar, such as th-TH, and still expect 2024 as the year. Another should confirm that OpDate returns what was assigned, seconds included. The comment in the getter and the remarks on the class should point to the new methods, so that the convention is found where people look first.

@@ -1,12 +1,22 @@
 using System;
+using System.Globalization;
 
 namespace SydeBex.Entity.Quality
 {
     /// <summary>
     /// 响应客户查勘业务查询返回对象
     /// </summary>
+    /// <remarks>
+    /// 尚无查勘时间的记录，OpDate为DateTime.MinValue；
+    /// 判断请用HasOpDate，显示请用GetOpDateText
+    /// </remarks>
     public class QualitySurveyPlanE_QueryList_Response
     {
+        /// <summary>
+        /// 查勘时间的显示格式
+        /// </summary>
+        private const string OpDateFormat = "yyyy-MM-dd HH:mm";
+
         /// <summary>
         /// 客户ID
         /// </summary>
@@ -120,7 +130,8 @@
         public DateTime OpDate
         {
             // OpDate is non-nullable, so a row without a survey time shows DateTime.MinValue
-            // rather than null.
+            // rather than null. HasOpDate tells such a row apart, and GetOpDateText gives the
+            // text to show for either kind of row.
             get { return _OpDate; }
             set { _OpDate = value; }
         }
@@ -154,6 +165,33 @@
             get { return _SurveyStatus; }
             set { _SurveyStatus = value; }
         }
+
+        /// <summary>
+        /// 是否有查勘时间
+        /// </summary>
+        /// <returns>有查勘时间返回true，否则返回false</returns>
+        public bool HasOpDate()
+        {
+            // A method rather than a property, so that code which fills or writes out this class
+            // by its properties meets the same set of them as before.
+            return _OpDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 查勘时间的显示文本
+        /// </summary>
+        /// <param name="emptyText">没有查勘时间时返回的文本</param>
+        /// <returns>格式化后的查勘时间，或emptyText</returns>
+        public string GetOpDateText(string emptyText)
+        {
+            if (!HasOpDate())
+            {
+                return emptyText;
+            }
+
+            // The invariant culture keeps the separators and the calendar the same on every machine.
+            return _OpDate.ToString(OpDateFormat, CultureInfo.InvariantCulture);
+        }
     }
 
 }
